The item list for a whole dungeon can contain the same bonus id more than once when different items in that dungeon share a bonus. Each bonus id should appear only once, in order of first appearance, so one bonus is not presented as several.

The whole-dungeon list starts from FindAllItemIds, which the comment beside it describes as already deduplicated across all layers. That is true of item ids only. The ids then go through ConvertFromItemIdToBonusId, and what the method returns is a list of bonus ids. Uniqueness before the conversion says nothing about uniqueness after it: if two different items carry the same bonus id, that id comes back twice. I infer that items may share a bonus, since item id and bonus id are separate values and nothing in these lines rules it out.

Suppose a dungeon yields item ids 11, 12 and 13, and their bonus ids are 5, 7 and 5. Today the result is 5, 7, 5, although the list is meant to be free of repeats. With the new step it is 5, 7. If the three bonus ids are 5, 7 and 9, the result is 5, 7, 9 both before and after, so a dungeon whose items all have distinct bonuses sees no difference.

I do the deduplication on the converted ids, because that is the first point where the clash is visible. Putting it inside the shared conversion would be shorter, but it would probably also alter the other lists built through it, and a repeat may carry meaning there. The promise of uniqueness is attached to the whole-dungeon list, so I confine the change to that list. A HashSet alone would remove repeats but does not promise an order, so I use it only to remember which ids have been seen and build the result as a List in the order given. The return type stays List<int>.

The existing comment has to change as well, since it suggests that nothing more needs deduplicating. A test should pin down two items sharing a bonus, with the first position kept, and a dungeon with all bonuses distinct keeping its full list in order. An empty list simply gives an empty list. Callers that count entries will see a smaller number where bonuses are shared, which is the intended difference.

@@ -99,10 +99,11 @@
                 return null;
             }
 
-            // Already deduplicated across all layers by DropTable.FindAllItemIds.
+            // DropTable.FindAllItemIds deduplicates item ids across all layers, but different items
+            // can share a bonus id, so the bonus ids are deduplicated after the conversion.
             var allItemIds = dungeonData.FindAllItemIds();
 
-            var allBonusIds = ConvertFromItemIdToBonusId(allItemIds);
+            var allBonusIds = RemoveDuplicateBonusIds( ConvertFromItemIdToBonusId(allItemIds) );
 
             return allBonusIds;
         }
@@ -142,6 +143,22 @@
             return bonusIds;
         }
 
+        // 重複するボーナスIDを除去(最初の出現順を維持)
+        private List<int> RemoveDuplicateBonusIds(List<int> bonusIds)
+        {
+            var seenIds = new HashSet<int>();
+            List<int> uniqueIds = new List<int>();
+            foreach( var bonusId in bonusIds )
+            {
+                // Add returns false for an id that was already seen.
+                if (seenIds.Add(bonusId))
+                {
+                    uniqueIds.Add(bonusId);
+                }
+            }
+            return uniqueIds;
+        }
+
         public List<TokkouInfo> GetTokkouList(int dungeonId)
         {
             var dungeonData = GetDungeonData(dungeonId);
